The workflow filter validator always checks all four lists of a filter template: file formats, color spaces, color depths and ICC profiles. Code that cares about only one of them, such as a page where just the color depths are being set, still gets errors about lists the user has not reached yet, and cannot reliably tell them apart because messages carry only localized text. Let a caller choose which lists are checked. Without a choice, everything must be reported exactly as today. A missing template must still be reported, whatever was chosen.

The validator treats a filter template as one unit. It looks at the file-format list, then at the color spaces, the color depths and the ICC profiles, and each check is guarded only by the state of its own list. Nothing in those conditions lets the caller say that a list is not of interest right now. An empty color-space list is an Error even when the only question is whether the chosen color depths are sensible.

Sorting the messages afterwards is not a good way out for a caller. The messages built in these checks have a rank, a group and a description. The group is UpdateGroup.WorkflowElements for the color-space and color-depth messages alike, and the description is a localized resource string. Picking out the color-depth findings would mean comparing translated texts, and the one-bit text isn't even specific to one list, since a comment in the code says the file-format check and the color-depth check can both add it. The choice therefore has to be made before the checks run.

I want a small flags enum, WorkflowFilterLists, with one value per list plus None and All, and a settable Lists property on the validator that starts as All. Flags fit because the lists are independent and a caller may well want two of them, for example color spaces together with color depths. Four separate booleans would say the same thing with more surface and would make "only this one" awkward to write.

A property suits this better than another constructor parameter. The validator can be created with or without a system, and the selection is useful either way, so a parameter would have to appear on both constructors. The factory that creates this validator passes only the system, and that call keeps compiling and keeps the full set of checks, because the backing field is initialised to All whichever constructor runs.

The tests go through one private helper, IsSelected, which masks the selection with the list in question. Each check then reads as "selected, and the list is wrong", and the bit arithmetic stays in one place. Bits that match no known list have no effect, so I see no reason to reject odd values in the setter.

The file-format part needs the most thought, because it currently does two jobs. Its condition requires both a template and a non-null list, and the else branch sets noFileFormatFilter when either is missing. The no-file-type Error is therefore also the only signal in the validation result that there is no template at all. If I simply skipped this part whenever file formats were not selected, a caller asking about color spaces on an element without a template would get no message and would take that as a clean bill of health.

So I split the two cases. A null template sets noFileFormatFilter first, regardless of the selection. Only when there is a template does the selection decide whether the list is examined, and there a null list and an empty list are handled in one condition. The trailing else then has nothing left to cover and goes away. With All selected, the three situations, no template, null list and empty list, still lead to the same flag and the same message.

The color-space check is the simple one. It needs the selection in front of the existing null-or-empty test, with parentheses around that test so that the "or" cannot slip past the selection. Without them, an empty list would still be reported to someone who had left color spaces out, because && binds more tightly than ||.

The color-depth check has two branches: an Error for a null or empty list, and otherwise a possible Info message when ConvertFileToOneBit is present. Putting the selection into the first condition alone would be wrong, since an unselected list would fall into the else branch, where a null collection would throw on Contains and a filled one could still produce the Info message. The whole if/else therefore goes inside an outer condition. This also means the hotfolder lookup is not made when color depths are left out.

Take a workflow whose file-format and color-space lists are empty, whose color depths hold ConvertFileToOneBit, whose hotfolder is Regular, and whose ICC collection is null, checked by a validator that has a system. Today the result holds three messages: the no-file-type Error, the no-color-space Error and the one-bit Info. With Lists left alone, the new code gives the same three in the same order. With Lists set to ColorDepths, it gives only the one-bit Info, which is what a color-depth page needs.

Now take an element with no template and Lists set to ColorSpaces. Today it gets the no-file-type Error, and it still gets exactly that. The text speaks of file types although the caller asked about color spaces, which is a little off, but it is the message this situation already has. A better one would need a new localized string, which lies outside this change. The same holds for None: with a template nothing is reported, and without one the Error still appears.

The ICC check only gains the selection in front of its null test. Its loop over the profiles, and the way it reacts to a CheckSum of 0, stay as they are. A caller who leaves ICC profiles out hears nothing about missing checksums, which follows directly from the choice and needs no special handling.

Two comments have to follow the behaviour. The introduction at the top describes the order of the checks and should mention that they can be narrowed, and that a missing template is reported anyway. The comment above the file-format check says a null template counts the same as an empty list, which no longer holds once the list can be left out, so it has to separate the two. I also word its example by kind of ID, so that it stays right if the IDs behind a kind change.

Tests should pin down the default first: a validator whose Lists is never set must produce the same messages in the same order as before, for a null list, an empty list and a filled one. Next comes each single value against a template that is wrong in all four lists, expecting only the messages for that list. I would add a combination of two values, a null color-depth collection with color depths left out, which must not throw, and a missing template under both None and ColorSpaces, which must still give the one Error.

@@ -3,7 +3,8 @@
  * workflow element, and appends one validation result of localized messages to the caller's list.
  * Validate first works out the template and the element that messages attach to. It then checks
  * the file-format list, stops there when there is no template, and goes on to the color-space,
- * color-depth and ICC-profile lists. The two static GUID classes hold the file-format IDs that
+ * color-depth and ICC-profile lists. The Lists property narrows these checks to chosen lists; a
+ * missing template is reported in any case. The two static GUID classes hold the file-format IDs that
  * trigger pattern messages. The error class gives every message its defaults, and Validate then
  * overrides the rank and text for each case.
  */
@@ -44,12 +45,51 @@
 
     #endregion
 
+    #region WorkflowFilterLists Enum
+
+    /// <summary>
+    /// The lists of a filter template that WorkflowFilterValidator can check. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    enum WorkflowFilterLists
+    {
+        None = 0,
+        FileFormats = 1,
+        ColorSpaces = 2,
+        ColorDepths = 4,
+        ICCProfiles = 8,
+        All = FileFormats | ColorSpaces | ColorDepths | ICCProfiles
+    }
+
+    #endregion
+
     [ComVisible(false)]
     class WorkflowFilterValidator : IValidator<IWorkflowElement>
     {
         #region Members
 
         ICPSystem _cpSystem;
+        WorkflowFilterLists _lists = WorkflowFilterLists.All;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The lists Validate checks; all of them unless set otherwise. Lists left out give no
+        /// messages, but a missing template is reported whatever is selected.
+        /// </summary>
+        public WorkflowFilterLists Lists
+        {
+            get { return _lists; }
+            set { _lists = value; }
+        }
+
+        bool IsSelected(WorkflowFilterLists list)
+        {
+            return (_lists & list) == list;
+        }
 
         #endregion
 
@@ -126,12 +166,16 @@
             bool noFileFormatFilter = false;
             bool onebitFileFound = false;
             bool tifitctlwFround = false;
-            // A null template or null list counts the same as an empty list. Example: a list
-            // holding Tiff_IT and BarcoLen sets both flags and yields two Info messages, while an
+            // A missing template is reported even when file formats are not selected; otherwise a
+            // caller checking only other lists would see no message and take the filter as valid.
+            // With a template, a null list counts the same as an empty list. Example: a list
+            // holding one ID of each kind sets both flags and yields two Info messages, while an
             // empty list yields only the no-file-type Error.
-            if (filterTemplate != null && filterTemplate.FileFormatFilterCollection != null)
-            {
-                if (filterTemplate.FileFormatFilterCollection.Count == 0)
+            if (filterTemplate == null)
+                noFileFormatFilter = true;
+            else if (IsSelected(WorkflowFilterLists.FileFormats))
+            {
+                if (filterTemplate.FileFormatFilterCollection == null || filterTemplate.FileFormatFilterCollection.Count == 0)
                     noFileFormatFilter = true;
                 else
                 {
@@ -158,8 +202,6 @@
                     }
                 }
             }
-            else
-                noFileFormatFilter = true;
 
             if (noFileFormatFilter)
             {
@@ -198,7 +240,8 @@
                 return result;
 
             //  ColorSpaceFilterCollection
-            if (filterTemplate.ColorSpaceFilterCollection == null || filterTemplate.ColorSpaceFilterCollection.Count == 0)
+            if (IsSelected(WorkflowFilterLists.ColorSpaces)
+                && (filterTemplate.ColorSpaceFilterCollection == null || filterTemplate.ColorSpaceFilterCollection.Count == 0))
             {
                 WorkflowFilterError<IWorkflowElement> wfFilterWarning = new WorkflowFilterError<IWorkflowElement>(newParent);
                 wfFilterWarning.Rank = MsgRank.Error;
@@ -208,38 +251,41 @@
             }
 
             //  ColorDepthFilterCollection
-            if (filterTemplate.ColorDepthFilterCollection == null || filterTemplate.ColorDepthFilterCollection.Count == 0)
-            {
-                WorkflowFilterError<IWorkflowElement> wfFilterWarning = new WorkflowFilterError<IWorkflowElement>(newParent);
-                wfFilterWarning.Rank = MsgRank.Error;
-                wfFilterWarning.GroupID = UpdateGroup.WorkflowElements;
-                wfFilterWarning.Description = Resources.ErrMsg_NoColorDepthFilter;
-                valRes.errors.Add(wfFilterWarning);
-            }
-            else
-            {
-                // The message only shows for a workflow whose hotfolder is found and Normal; a
-                // template whose parent is not a workflow, a missing hotfolder or a validator
-                // without a system shows none.
-                if (filterTemplate.ColorDepthFilterCollection.Contains(WorkflowColorDepth.ConvertFileToOneBit))
-                {
-                    // The null-conditional makes an unresolved hotfolder ID compare unequal to
-                    // Regular instead of throwing.
-                    if (newParent is IWorkflow && _cpSystem != null && _cpSystem.SystemPools.HotfolderPool.GetHotfolder(((IWorkflow)newParent).Hotfolder)?.HotfolderType == HotfolderType.Regular)
+            if (IsSelected(WorkflowFilterLists.ColorDepths))
+            {
+                if (filterTemplate.ColorDepthFilterCollection == null || filterTemplate.ColorDepthFilterCollection.Count == 0)
+                {
+                    WorkflowFilterError<IWorkflowElement> wfFilterWarning = new WorkflowFilterError<IWorkflowElement>(newParent);
+                    wfFilterWarning.Rank = MsgRank.Error;
+                    wfFilterWarning.GroupID = UpdateGroup.WorkflowElements;
+                    wfFilterWarning.Description = Resources.ErrMsg_NoColorDepthFilter;
+                    valRes.errors.Add(wfFilterWarning);
+                }
+                else
+                {
+                    // The message only shows for a workflow whose hotfolder is found and Normal; a
+                    // template whose parent is not a workflow, a missing hotfolder or a validator
+                    // without a system shows none.
+                    if (filterTemplate.ColorDepthFilterCollection.Contains(WorkflowColorDepth.ConvertFileToOneBit))
                     {
-                        WorkflowFilterError<IWorkflowElement> wfFilterError1 = new WorkflowFilterError<IWorkflowElement>(newParent)
+                        // The null-conditional makes an unresolved hotfolder ID compare unequal to
+                        // Regular instead of throwing.
+                        if (newParent is IWorkflow && _cpSystem != null && _cpSystem.SystemPools.HotfolderPool.GetHotfolder(((IWorkflow)newParent).Hotfolder)?.HotfolderType == HotfolderType.Regular)
                         {
-                            Rank = MsgRank.Info,
-                            GroupID = UpdateGroup.WorkflowElements,
-                            Description = Resources.WorkflowFilterOneBitPatternRequired
-                        };
-                        valRes.errors.Add(wfFilterError1);
+                            WorkflowFilterError<IWorkflowElement> wfFilterError1 = new WorkflowFilterError<IWorkflowElement>(newParent)
+                            {
+                                Rank = MsgRank.Info,
+                                GroupID = UpdateGroup.WorkflowElements,
+                                Description = Resources.WorkflowFilterOneBitPatternRequired
+                            };
+                            valRes.errors.Add(wfFilterError1);
+                        }
                     }
                 }
             }
 
             //  ICCProfileCollection
-            if (filterTemplate.ICCProfileCollection != null)
+            if (IsSelected(WorkflowFilterLists.ICCProfiles) && filterTemplate.ICCProfileCollection != null)
                 foreach (IICCProfileFilter iccProfileFilter in filterTemplate.ICCProfileCollection)
                     if (iccProfileFilter.CheckSum == 0)
                     {
